The menu manager's "transition pending" flag can stay true forever. When a window is shown with a transition in and is then deactivated immediately before that transition finishes, its completion probably never arrives, so the pending count is never lowered. The same happens when a window is activated again while its first transition is still running. After that, the manager reports a pending transition for the rest of the session, and anything that waits for it to clear stops working. The flag should reflect only windows that are still active and still playing their latest transition in.

Right now, `MenuManager` keeps a single `int pendingTransitions`. `ActivateMenu` increments it before calling `container.TweenIn`, and the callback passed to `TweenIn` decrements it. `IsPendingTransition` returns true while the count is above zero. The count is therefore only correct when every `TweenIn` call ends in exactly one callback.

`DeactivateMenuImmediately` breaks that assumption. It broadcasts `OnParentBeingDeactivated` and then calls `SetActive(false)` on the window, but it never touches the counter. The run logic does exactly this. It activates the tally menu and later deactivates it immediately when a run is reset, and in the same way it deactivates the HUD and the runner menu. If the window is switched off while its transition in is still playing, the tween is probably stopped with it, so the callback never runs. Take one activation of "Tally" followed by an immediate deactivation: the counter goes to 1 and stays there, and `IsPendingTransition` is true forever. The enclosure code checks that flag before it acts, so it would never act again. A second case has the same result. If a window is activated twice in a row, the counter rises to 2. If the second tween replaces the first and only one callback arrives, the counter falls back to only 1.

The root problem is that the count is anonymous: nothing ties a pending unit to the window that owns it, so a deactivation has nothing it can cancel. I plan to track pending transitions per window in a `Dictionary<MonoBehaviour, int>`. The key is the window behaviour that `FindWindow` returns, and the value is an id taken from a running `lastTransitionId`. `IsPendingTransition` then becomes "the dictionary is not empty". Re-activating a window overwrites its entry instead of stacking a second one. `DeactivateMenuImmediately` removes the window's entry just before `SetActive(false)`, because a deactivated window is no longer transitioning in, whether or not its tween ever reports back.

The id matters because a late callback must not clear a newer transition. Suppose a window is activated (id 1), deactivated immediately, and activated again (id 2). If the first tween's callback does arrive after all, it finds id 2 stored, sees that this is not its own id, and leaves the entry alone. Only the callback whose id matches removes the entry. The same check covers a double activation, where the stale callback of the first activation cannot end the second one early.

Another option would be to decrement the counter in `DeactivateMenuImmediately`. But the method does not know whether that window has anything pending, and a callback that still arrives later would decrement a second time and push the count below zero. That would hide a genuinely pending transition of another window. Per-window bookkeeping avoids both problems.

I am deliberately not changing `onComplete`. It is still invoked whenever the tween callback runs, stale or not, so callers such as the menu singletons keep getting the completion they get today. Only the bookkeeping is guarded. If `TweenIn` calls back synchronously, this still works, because the entry is stored before `TweenIn` is called and the matching id then removes it at once. Windows without an `ITransitionContainer` never enter the dictionary, just as they never touched the counter. The change needs `System.Collections.Generic` for the dictionary, and the summary on `IsPendingTransition` should say that deactivation ends the pending state.

A test should cover four things. First, activating a window with a slow transition makes `IsPendingTransition` true, and calling `DeactivateMenuImmediately` on that window makes it false, even if the callback never arrives. Second, activating the same window twice and then completing only the latest tween leaves the flag false. Third, completing a stale tween after a re-activation leaves the flag true until the current tween completes. Fourth, `onComplete` is still invoked in each case where the tween calls back.

No caller has to change. `IsPendingTransition`, `ActivateMenu` and `DeactivateMenuImmediately` keep their signatures. The only visible difference is that the flag no longer stays stuck after immediate deactivations or repeated activations.

@@ -1,5 +1,6 @@
 using elbeRo.UI.Transition;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace elbeRo.UI.Window
@@ -12,7 +13,12 @@
 	{
 		#region Fields
 
-		private int pendingTransitions;
+		/// <summary>
+		/// The transition in that is still playing for each window, by the id handed out when it began.
+		/// </summary>
+		private readonly Dictionary<MonoBehaviour, int> pendingTransitions = new Dictionary<MonoBehaviour, int>();
+
+		private int lastTransitionId;
 
 		#endregion
 
@@ -21,11 +27,12 @@
 		public static MenuManager Instance { get; private set; }
 
 		/// <summary>
-		/// True while a window's transition in is still playing.
+		/// True while a window's latest transition in is still playing and the window has not been
+		/// deactivated since.
 		/// </summary>
 		public bool IsPendingTransition
 		{
-			get { return pendingTransitions > 0; }
+			get { return pendingTransitions.Count > 0; }
 		}
 
 		#endregion
@@ -75,10 +82,15 @@
 				return;
 			}
 
-			pendingTransitions++;
+			int transitionId = ++lastTransitionId;
+			pendingTransitions[window] = transitionId;
 			container.TweenIn(() =>
 			{
-				pendingTransitions--;
+				int currentId;
+				if (pendingTransitions.TryGetValue(window, out currentId) && currentId == transitionId)
+				{
+					pendingTransitions.Remove(window);
+				}
 				if (onComplete != null)
 				{
 					onComplete();
@@ -99,6 +111,8 @@
 			}
 
 			window.gameObject.BroadcastMessage("OnParentBeingDeactivated", window.gameObject, SendMessageOptions.DontRequireReceiver);
+			// A window switched off mid-transition may never report back, so it no longer counts as pending.
+			pendingTransitions.Remove(window);
 			window.gameObject.SetActive(false);
 		}
 
